The Everyplay panel repeats the same component searches every time its state changes. Each refresh of the record button label searches the button's children for its label. Each enable or disable of the commentary buttons runs three component lookups. Each refresh of the commentary toggles reads the persisted mode four times and builds a new caption key string. These refreshes run on every Everyplay callback and every toggle tap, so the repeated work adds up. The panel should find these components once and reuse them, with no change to what the user sees.

The panel spends most of its life reacting to events. It reacts to Everyplay's readiness, start and stop callbacks, to the permission callback, and to NGUI toggle handlers. Almost every one of those reactions ends in one or more of three small refresh routines. updateRecordBtn rewrites the record button caption. toggleCommentaryToggle enables or disables the three commentary buttons. updateCommentaryToggle re-checks the commentary toggles and rewrites the caption. StartRecording and StopRecording also rewrite the record caption directly, and ReadyForRecording sets the record button's enabled state. So these few lines are what actually runs repeatedly while the game is being played and recorded.

Each of them resolves its components from scratch. updateRecordBtn calls btnRecord.GetComponentInChildren<UILabel>() on each call. That walks the button's hierarchy until it finds an active label. StartRecording and StopRecording do the same walk. toggleCommentaryToggle calls GetComponent<UIButton>() on each of the three toggles, which is three lookups per call. ReadyForRecording calls GetComponent<UIButton>() on btnRecord. None of these components is ever swapped out by this class. The label and buttons belong to fixed UI objects wired in the inspector, so the answers never change between calls.

updateCommentaryToggle has a second cost. It reads commentaryMode.val four times: three times for the toggle comparisons and once for the caption. BRANELORPersistentInt is a persisted value, so its getter probably goes to the preference store on every read rather than to a plain field. On top of that, the caption key is built by concatenating "COMMENTARY_OPTION_" with the integer. That boxes or formats the number and allocates a new string every time, although only three distinct keys exist.

Take a concrete case. With commentaryMode at 2, one call to updateCommentaryToggle today performs four reads of val and allocates "COMMENTARY_OPTION_2" as a fresh string. After the change it performs one read, keeps the value in a local, and indexes a static array whose entry at 2 is the same text, "COMMENTARY_OPTION_2". The toggle states come out the same, Set(false) for none and audio only and Set(true) for front camera. The text passed to TextManager.GetText is identical, so the caption does not change.

A second case is toggleCommentaryToggle(true). Today this costs three GetComponent calls. After the change, the first call resolves the three UIButtons into fields, and every later call just sets isEnabled on those references. The enabled flags end up exactly as before.

Several other fixes suggest themselves from the same code. I could cache the localized strings from TextManager.GetText as well. I am leaving those lookups alone because the text manager may switch language at runtime, and a cached caption would then go stale. The component lookups have no such risk, because the objects do not move. I could also resolve everything eagerly in Awake. The class derives from DorroRix.MonoSingletonBase, which probably uses Awake for its instance bookkeeping, so declaring an Awake here risks hiding it. There is also an ordering concern. OnEnable subscribes to Everyplay before Start runs, so ReadyForRecording can arrive before any Start-time setup would have happened. Lazy resolution on first use avoids both problems, so the cache fills itself from whichever path needs it first.

For the record button label I am adding a small getter, getRecordBtnLabel. It looks the label up only while the cached reference compares equal to null. Unity's overloaded null comparison also treats a destroyed object as null, so a label that is destroyed and replaced is found again. The same rule covers a label that was on an inactive child during the first search, which GetComponentInChildren skips. In that case the getter simply keeps trying on later calls, just as the code effectively does today. For the UIButtons I am adding one helper that takes the toggle and a ref to the field used as its cache slot. Each slot is always paired with the same toggle at every call site, so a slot can never return another toggle's button.

Failure behaviour has to stay the same. updateRecordBtn today dereferences btnRecord without a check, so a missing record button throws there. The new getter also dereferences btnRecord on a cache miss, so that still throws in the same place. StartRecording and StopRecording keep their existing btnRecord != null guard in front of the getter, so they still silently skip the caption when the button is unassigned. If a toggle has no UIButton, GetComponent returns null and setting isEnabled throws a NullReferenceException, now as before. I am not adding new guards, because that would quietly change error behaviour, and this task is about speed.

The caption key array covers modes 0, 1 and 2, matching the COMMENTARY_MODE values. The persisted value should always be one of those, since the setters in this class only store enum values. A corrupted preference could still hold something else, so for an out-of-range value I fall back to the original concatenation. TextManager then receives the same key it would receive today, for example "COMMENTARY_OPTION_7".

Reading val once into a local is safe inside updateCommentaryToggle. The three Set calls pass false as the notify argument, so no setCommentary handler runs in between, and nothing can change commentaryMode while the method executes. The value used for the toggles and for the caption therefore matches what four separate reads would have produced.

Edge cases worth thinking about are few. If the inspector fields were reassigned to different toggles at runtime, the cached buttons would point at the old objects. Nothing in this class reassigns them, and scene wiring of this kind is static, so I accept that. The caches are instance fields, not static, so a second panel instance in another scene resolves its own components. Only the key table is static, and it holds immutable strings.

The existing doc comment on updateCommentaryToggle still holds. It says the caption comes from "COMMENTARY_OPTION_" plus the mode number, and that remains true for every value. The comment on toggleCommentaryToggle also stays accurate. I am adding short comments on the new fields and helpers explaining why the lookups are cached, so the next reader does not put GetComponent calls back into these paths.

No public member changes. isRecording, shareVideo and the instance accessor that other scripts use are untouched. The helpers and cache fields are private, so nothing outside the class has to change.

A test should pin down behaviour that is observable from the UI. After a ReadyForRecording(true) followed by RecordingStarted and RecordingStopped, the record caption reads the localized "Stop Recording" and then "Start Recording". The three commentary buttons should be enabled or disabled exactly as before, and the caption for each of the three modes should match the old concatenated key. A profiler check across repeated start and stop cycles should show the GetComponent and GetComponentInChildren calls dropping to one per component, along with no string allocation from the caption key.

@@ -64,6 +64,24 @@
 
     public UILabel currentCommentaryOpionLabel;
 
+    // Component references resolved on first use and reused afterwards; the record label and the
+    // commentary buttons are touched on every Everyplay event and every toggle refresh, so they
+    // are not searched for again each time.
+    UILabel recordBtnLabel;
+    UIButton recordBtnButton;
+    UIButton commentaryNoneButton;
+    UIButton commentaryAudioOnlyButton;
+    UIButton commentaryFrontCameraButton;
+
+    // Caption text keys per commentary mode, indexed by the COMMENTARY_MODE value, so refreshing
+    // the caption does not build a new key string on each call.
+    static readonly string[] commentaryCaptionKeys =
+    {
+        "COMMENTARY_OPTION_0",
+        "COMMENTARY_OPTION_1",
+        "COMMENTARY_OPTION_2",
+    };
+
     /// <summary>
     /// The values double as the integers kept in commentaryMode and as suffixes of the caption text
     /// keys; e.g. front_camera gives "COMMENTARY_OPTION_2".
@@ -172,10 +190,16 @@
     /// </summary>
     void updateCommentaryToggle()
     {
-        toggleCommentaryNone.Set(commentaryMode.val == 0,false);
-        toggleCommentaryAudioOnly.Set(commentaryMode.val == 1,false);
-        toggleCommentaryFrontCamera.Set(commentaryMode.val == 2, false);
-        currentCommentaryOpionLabel.text = TextManager.GetText("COMMENTARY_OPTION_" + commentaryMode.val);
+        // The persisted value is read once; the Set calls below do not notify, so it cannot
+        // change while the toggles and caption are refreshed.
+        int mode = commentaryMode.val;
+        toggleCommentaryNone.Set(mode == 0,false);
+        toggleCommentaryAudioOnly.Set(mode == 1,false);
+        toggleCommentaryFrontCamera.Set(mode == 2, false);
+        string captionKey = (mode >= 0 && mode < commentaryCaptionKeys.Length)
+            ? commentaryCaptionKeys[mode]
+            : "COMMENTARY_OPTION_" + mode;
+        currentCommentaryOpionLabel.text = TextManager.GetText(captionKey);
     }
 
     /// <summary>
@@ -183,9 +207,31 @@
     /// </summary>
     void toggleCommentaryToggle(bool enabled)
     {
-        toggleCommentaryNone.GetComponent<UIButton>().isEnabled = enabled;
-        toggleCommentaryAudioOnly.GetComponent<UIButton>().isEnabled = enabled;
-        toggleCommentaryFrontCamera.GetComponent<UIButton>().isEnabled = enabled;
+        getButton(toggleCommentaryNone, ref commentaryNoneButton).isEnabled = enabled;
+        getButton(toggleCommentaryAudioOnly, ref commentaryAudioOnlyButton).isEnabled = enabled;
+        getButton(toggleCommentaryFrontCamera, ref commentaryFrontCameraButton).isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns the UIButton on the given toggle, resolving it into the given cache slot only while
+    /// the slot holds no live reference. Each slot is always used with the same toggle.
+    /// </summary>
+    UIButton getButton(UIToggle toggle, ref UIButton cached)
+    {
+        if (cached == null)
+            cached = toggle.GetComponent<UIButton>();
+        return cached;
+    }
+
+    /// <summary>
+    /// Returns the label inside the record button, searching the children only while no live
+    /// reference is held, so a label that was inactive or destroyed is looked up again.
+    /// </summary>
+    UILabel getRecordBtnLabel()
+    {
+        if (recordBtnLabel == null)
+            recordBtnLabel = btnRecord.GetComponentInChildren<UILabel>();
+        return recordBtnLabel;
     }
 
     /// <summary>
@@ -218,9 +264,9 @@
     void updateRecordBtn()
     {
         if (isRecording)
-            btnRecord.GetComponentInChildren<UILabel>().text = TextManager.GetText("Stop Recording");
+            getRecordBtnLabel().text = TextManager.GetText("Stop Recording");
         else
-            btnRecord.GetComponentInChildren<UILabel>().text = TextManager.GetText("Start Recording");
+            getRecordBtnLabel().text = TextManager.GetText("Start Recording");
     }
 
     /// <summary>
@@ -342,7 +388,7 @@
     {
         // Start recording gameplay
         if (btnRecord != null)
-            btnRecord.GetComponentInChildren<UILabel>().text = TextManager.GetText("Stop Recording");
+            getRecordBtnLabel().text = TextManager.GetText("Stop Recording");
         print("Everyplay.StartRecording()");
         Everyplay.StartRecording();
  
@@ -356,7 +402,7 @@
     {
         // Stop recording gameplay
         if (btnRecord != null)
-            btnRecord.GetComponentInChildren<UILabel>().text = TextManager.GetText("Start Recording");
+            getRecordBtnLabel().text = TextManager.GetText("Start Recording");
         print("Everyplay.StopRecording()");
         Everyplay.StopRecording();
 
@@ -448,7 +494,7 @@
         print("ReadyForRecording:" + enabled);
         // The record button follows Everyplay's readiness; the commentary buttons are enabled only
         // when recording is ready and face-cam is supported.
-        btnRecord.GetComponent<UIButton>().isEnabled = enabled;
+        getButton(btnRecord, ref recordBtnButton).isEnabled = enabled;
         if (enabled)
         {
             toggleCommentaryToggle(isFacecamSupported());
